The smoke bomb move in the Boarman fight does nothing. `UseSmokeBomb` tells the player that "Boarman hit chance is reduced by 30% for a while" and spends a turn. No button is wired to it, though, and nothing in the enemy's turn ever reads its effect. The player cannot use it, and if it did run, the promise in its text would be false.

Make the smoke bomb a real one-time move, like the potions. It should get its own button. For a set number of enemy replies, the Boarman should miss about 30% more often, and the player should see when the smoke clears. Scenes that have no button assigned yet must keep working.

Today `UseSmokeBomb` only writes two lines of text and calls `SkipTurn`. It is private, and `Start` attaches no listener for it, unlike the spells, potions and special skill. So it is probably unreachable in play. Even if something did call it, `DragonAction` would resolve the enemy reply exactly as before. The reply takes a roll against `kDodge` and then a roll against `dSkill`, with no state that the bomb could have set. The message "reduced by 30% for a while" describes an effect that does not exist. The bomb is also not limited to one use, while the three potions are.

The fix needs three things: a button that triggers the move, some state recording that smoke is active and for how long, and a check in `DragonAction` that turns part of the enemy's hits into misses while that state lasts. The potions already set the pattern for a one-time move. They act, hide their own button with `gameObject.SetActive(false)` and end with `SkipTurn`. The smoke bomb should do the same, so it counts as a move, locks the buttons and schedules the enemy reply like any potion.

For the effect, I want "reduced by 30%" to mean the Boarman's hit chance is cut by roughly three tenths. The file already expresses every chance as a threshold against `Random.Range(1, 100)`, which yields 1 to 99. I keep that convention. While smoke is active, an attack that has already passed the `kDodge` roll gets a second roll, and it misses on 1 to `smokeBombMissChance`. With the default of 30, that is 30 chances in 99, so the hit chance is multiplied by 69/99, about 0.70. This matches the text's 30% closely.

I considered lowering the chance by folding the smoke into the dodge threshold, for example adding 30 to `kDodge` while the smoke lasts. That would be an absolute change of 30 points, not a relative cut. With a high `kDodge` it could push the threshold past 99 and make the player untouchable. It would also mean restoring `kDodge` later, which risks drift if anything else changes it. A separate roll leaves `kDodge` untouched and keeps the two effects independent. It also lets the smoke miss carry its own message, "Boarman swings blindly into the smoke and misses.", so the player can tell it apart from a plain dodge ("Boarman misses his attack.").

Placement matters. The smoke check sits inside the branch where the `kDodge` roll has already been passed, and before the `dSkill` roll picks the move. That way it can also stop the FULL FORCE swing that sets `kHP` to 0. This is the hit the player most wants to avoid, and it would be odd if smoke protected against a basic attack but not against that. Nesting the existing move selection inside an else branch means re-indenting that block by one level. Its logic and texts stay character for character the same.

Duration is counted in enemy replies, not player moves. The countdown sits at the end of the branch in `DragonAction` that runs when the Boarman is still alive, after the attack has been resolved. Every reply uses up one turn of smoke, whether it hit, missed in the smoke or was dodged. That includes the reply triggered by the smoke bomb itself.

With `smokeBombTurns` at 3, the bomb covers the reply right after it plus the next two. When the counter reaches 0, "\nThe smoke clears." is appended to `txtReaction` so the player knows the cover is gone. If the Boarman is already at or below 0 HP, the reply takes the defeat branch and the counter is never touched, which does not matter because the fight is over.

Both numbers go into public ints, `smokeBombMissChance` and `smokeBombTurns`, placed with the player stats and defaulting to 30 and 3. This follows how every stat in the class is an Inspector-set int. The reaction text is now built from those fields, so it reads "Boarman hit chance is reduced by 30% for 3 turns." with the defaults. That replaces the vague "for a while", and the message can no longer disagree with the actual tuning. The action line "Pedro uses a Smoke Bomb, reducing the Boarman accuracy!" stays as it is.

The state lives in two private fields: `smokeTurnsLeft`, where 0 means no smoke, and `smokeBombUsed`. `UseSmokeBomb` returns at once if the flag is already set. Hiding the button should already prevent a second use, but the flag makes sure the smoke can never stack or refresh. Reloading the scene through the try-again button rebuilds the component, so both fields reset on retry without extra code.

The button is a new public `btnSmokeBomb` in the weapon-buttons group next to the potions. The existing fight scene probably has nothing assigned there yet. Every other button is dereferenced without a check, so an unassigned one would throw in `Start` and break the whole fight. I therefore check `btnSmokeBomb` for null wherever it is touched: the listener in `Start`, hiding it after use, and `UpdateButtonsInteractable`. Until someone assigns a button in the scene, the fight behaves exactly as today, and the null check can stay afterwards at no cost.

In `UpdateButtonsInteractable`, the bomb follows the other moves and is only interactable when the rest are and it is unused. Because `Update` calls that method whenever either HP reaches 0, the smoke button locks with everything else at the end of a fight. The potions rely on hiding alone for their single use. For the bomb I keep both hiding and the flag.

Here is an example with `kDodge` at 20. Today the Boarman lands an attack on rolls 21 to 99, 79 chances in 99, about 80%. With smoke active, 79/99 times 69/99 gives about 56% for the next three replies, then back to about 80%.

A second example covers the edge of the tuning. With `smokeBombTurns` set to 0, `smokeTurnsLeft` starts at 0, the `smokeTurnsLeft > 0` check never passes, the bomb still costs a move, and the text honestly says "for 0 turns". A negative value behaves the same. With `smokeBombMissChance` at 99 or above, every hit that passes `kDodge` is lost while the smoke lasts. At 0 or below, none is lost.

Some comments need updating, because the smoke bomb now goes through `SkipTurn` and increments `turnCount`. The class summary lists the player's moves, the `turnCount` summary lists what adds one, and `SkipTurn` describes itself as the shared ending for spells and potions. All three should mention the smoke bomb. The special-skill reveal, `LoadNextScene` and the scene name "Forest_ORC_DEFEAT" are untouched, so the FIGHT5 entry that pairs "Boarman" with that scene still matches.

A test should cover four things. First, one call to `UseSmokeBomb` sets the smoke to `smokeBombTurns` and a second call changes nothing. Second, exactly that many `DragonAction` calls with the Boarman alive bring the counter back to 0, and only the last one appends the clearing message. Third, no `DragonAction` call after the Boarman is at or below 0 HP touches the counter. Fourth, with the miss chance at 99, no enemy attack changes `kHP` while smoke remains.

@@ -1,7 +1,7 @@
 /*
  * Runs a turn-based duel in a Unity scene between the player (the k fields) and one enemy (the d
- * fields), moved forward by UI button clicks. Each player move (attack, spell, potion or the
- * one-time special skill) changes the shared stat fields, locks the move buttons and uses Invoke
+ * fields), moved forward by UI button clicks. Each player move (attack, spell, potion, smoke bomb
+ * or the one-time special skill) changes the shared stat fields, locks the move buttons and uses Invoke
  * to run DragonAction five seconds later. DragonAction resolves the enemy's reply and unlocks the
  * buttons unless either side's HP has reached 0. turnCount gates the special skill.
  */
@@ -31,6 +31,10 @@
     public Button btnBow;
     public Button btnSpear;
     public Button btnSword;
+    /// <summary>
+    /// Optional: scenes that leave it unassigned simply have no smoke bomb.
+    /// </summary>
+    public Button btnSmokeBomb;
 
     [Header("MC Stats")]
     public Text txtKnightHP;
@@ -50,6 +54,14 @@
     /// </summary>
     public int kDodge;
     public int kCrit;
+    /// <summary>
+    /// Smoke bomb tuning. While the smoke lasts, an enemy attack that gets past kDodge is rolled
+    /// again with Random.Range(1, 100) and misses on 1..smokeBombMissChance, so 30 turns about 30%
+    /// of its hits into misses. smokeBombTurns counts enemy replies, starting with the one the bomb
+    /// itself triggers.
+    /// </summary>
+    public int smokeBombMissChance = 30;
+    public int smokeBombTurns = 3;
 
     [Header("ENEMY Stats")]
     public Text txtDragonHP;
@@ -62,11 +74,17 @@
     public int dSkill;
 
     /// <summary>
-    /// Counts player moves: attacks, spells and potions add one, and the special skill does not.
+    /// Counts player moves: attacks, spells, potions and the smoke bomb add one, and the special
+    /// skill does not.
     /// Once it passes 10, the special skill button is revealed.
     /// </summary>
     private int turnCount = 0;
     private bool specialSkillUsed = false;
+    /// <summary>
+    /// Enemy replies still affected by the smoke; 0 means no smoke. DragonAction counts it down.
+    /// </summary>
+    private int smokeTurnsLeft = 0;
+    private bool smokeBombUsed = false;
     /// <summary>
     /// Defaults to "Excalibur", so attacks made before any weapon pick get the 800 bonus. A value
     /// matching no case label in CalculateWeaponDamage adds nothing.
@@ -88,6 +106,10 @@
         btnFireMagic.onClick.AddListener(() => UseMagicSkill("Fire"));
         btnGrassMagic.onClick.AddListener(() => UseMagicSkill("Grass"));
         btnWaterMagic.onClick.AddListener(() => UseMagicSkill("Water"));
+        if (btnSmokeBomb != null)
+        {
+            btnSmokeBomb.onClick.AddListener(() => UseSmokeBomb());
+        }
 
         btnSpecialSkill.gameObject.SetActive(false);
         btnTryAgain.gameObject.SetActive(false);
@@ -189,10 +211,26 @@
         SkipTurn();
     }
     
+    /// <summary>
+    /// Usable once, like the potions. For the next smokeBombTurns enemy replies, counting the one
+    /// this move triggers, every attack that gets past kDodge still misses on a roll of
+    /// 1..smokeBombMissChance. A second use is ignored, so the smoke never stacks or refreshes.
+    /// </summary>
     void UseSmokeBomb()
     {
+        if (smokeBombUsed)
+        {
+            return;
+        }
+
+        smokeBombUsed = true;
+        smokeTurnsLeft = smokeBombTurns;
         txtAction.text = "Pedro uses a Smoke Bomb, reducing the Boarman accuracy!";
-        txtReaction.text = "Boarman hit chance is reduced by 30% for a while.";
+        txtReaction.text = "Boarman hit chance is reduced by " + smokeBombMissChance + "% for " + smokeBombTurns + " turns.";
+        if (btnSmokeBomb != null)
+        {
+            btnSmokeBomb.gameObject.SetActive(false);
+        }
         SkipTurn();
     }
     
@@ -215,7 +253,7 @@
     }
 
     /// <summary>
-    /// Shared ending for spells and potions. It counts the move, locks the buttons, updates the
+    /// Shared ending for spells, potions and the smoke bomb. It counts the move, locks the buttons, updates the
     /// energy text up to move 10 and reveals the special skill from move 11. On move 11 the text
     /// still reads 10 and the button appears.
     /// </summary>
@@ -331,37 +369,56 @@
             {
                 if (Random.Range(1, 100) > kDodge)
                 {
-                    // One roll against dSkill picks the move. With dSkill 50, rolls 51–99 give a
-                    // basic hit, 21–50 a triple hit and 1–20 set kHP to 0. With dSkill at 30 or
-                    // below, the last branch cannot be reached.
-                    int randomEnemyMove = Random.Range(1, 100);
-
-                    if (randomEnemyMove > dSkill)
+                    // A hit that gets past kDodge can still be lost in the smoke while it lasts.
+                    if (smokeTurnsLeft > 0 && Random.Range(1, 100) <= smokeBombMissChance)
                     {
-                        // Once kDef exceeds dAtk, for example after Water magic adds 100, dmg is 0.
-                        int dmg = Mathf.Max(dAtk - kDef, 0);
-                        kHP -= dmg;
-                        txtAction.text = "Boarman uses his basic attack dealing " + dmg + " damage.";
-                        txtReaction.text = "Pedro's Current HP is " + kHP;
-                    }
-                    else if (randomEnemyMove > dSkill - 30)
-                    {
-                        int dmg = Mathf.Max(dAtk - kDef, 0);
-                        kHP -= dmg * 3;
-                        txtAction.text = "Boarman uses both hands, dealing a critical " + (dmg * 3) + " damage!";
-                        txtReaction.text = "Pedro's Current HP is " + kHP;
+                        txtAction.text = "Boarman swings blindly into the smoke and misses.";
+                        txtReaction.text = "Pedro's HP is " + kHP;
                     }
                     else
                     {
-                        kHP = 0;
-                        txtAction.text = "Boarman swings with his FULL FORCE.";
-                        txtReaction.text = "Pedro is dead. Current HP is " + kHP;
+                        // One roll against dSkill picks the move. With dSkill 50, rolls 51–99 give a
+                        // basic hit, 21–50 a triple hit and 1–20 set kHP to 0. With dSkill at 30 or
+                        // below, the last branch cannot be reached.
+                        int randomEnemyMove = Random.Range(1, 100);
+
+                        if (randomEnemyMove > dSkill)
+                        {
+                            // Once kDef exceeds dAtk, for example after Water magic adds 100, dmg is 0.
+                            int dmg = Mathf.Max(dAtk - kDef, 0);
+                            kHP -= dmg;
+                            txtAction.text = "Boarman uses his basic attack dealing " + dmg + " damage.";
+                            txtReaction.text = "Pedro's Current HP is " + kHP;
+                        }
+                        else if (randomEnemyMove > dSkill - 30)
+                        {
+                            int dmg = Mathf.Max(dAtk - kDef, 0);
+                            kHP -= dmg * 3;
+                            txtAction.text = "Boarman uses both hands, dealing a critical " + (dmg * 3) + " damage!";
+                            txtReaction.text = "Pedro's Current HP is " + kHP;
+                        }
+                        else
+                        {
+                            kHP = 0;
+                            txtAction.text = "Boarman swings with his FULL FORCE.";
+                            txtReaction.text = "Pedro is dead. Current HP is " + kHP;
+                        }
                     }
                 }
                 else
                 {
                     txtAction.text = "Boarman misses his attack.";
                     txtReaction.text = "Pedro's HP is " + kHP;
+                }
+
+                // Every enemy reply uses up one turn of smoke, whether it hit, missed or was dodged.
+                if (smokeTurnsLeft > 0)
+                {
+                    smokeTurnsLeft--;
+                    if (smokeTurnsLeft == 0)
+                    {
+                        txtReaction.text += "\nThe smoke clears.";
+                    }
                 }
 
                 UpdateButtonsInteractable(true);
@@ -404,6 +461,10 @@
         btnGrassMagic.interactable = interactable;
         btnWaterMagic.interactable = interactable;
         btnSpecialSkill.interactable = interactable && !specialSkillUsed && turnCount > 5;
+        if (btnSmokeBomb != null)
+        {
+            btnSmokeBomb.interactable = interactable && !smokeBombUsed;
+        }
 
     }
 
